The conversion of a single T-SQL name in `NewNode` is hard to follow and risky to extend. One method body records missing dependencies, decides whether the name is a pivot output column, a temporary table or an ordinary name, converts it, flags reserved columns and applies collation. The issue raised for builtin-bound names also appears only as a bare number at its point of use.

Restructure this class so that each of these concerns can be read and changed on its own, and so that the issue number has a meaning. Emitted SQL, reported issues and the order of the steps must stay exactly as they are.

`NewNode` carries several jobs at once. It declares `singleNameExpr` at the top, then updates `StatementHasMissingDependencies` when the context is a `TSqlEmbeddedStatementContext`, and only then reaches the chain that assigns the variable. After the chain come the reserved column check and the collation wrapper. To learn what the method returns for one name, I have to carry an unassigned local past an unrelated side effect and through three branches.

The cause is that two kinds of work share one scope. The choice between a pivot output column, a temporary table and an ordinary name produces a value, and exactly one branch does so. The dependency tracking, the reserved column check and the wrapping apply whichever branch was taken. Nothing in the present layout marks that boundary, so somebody who adds another kind of name could easily put a step on the wrong side of it.

I want `NewNode` to show only the sequence: record missing dependencies, convert the name, flag a reserved column reference, wrap for collation. `RecordMissingDependencies` takes over the embedded statement part, and `ConvertName` takes over the choice of conversion. The two comments about ordering, one on checking the emitted literal and one on wrapping last, stay in `NewNode`, because that is where the order is decided.

Inside `ConvertName`, each case returns as soon as it has a result. This replaces the assignments to `singleNameExpr` and the `else if` ladder, and it is equivalent because the branches are already mutually exclusive. The pivot test has to remain first. If the `#` test came first, a pivot output column whose name starts with `#` would be converted as a temporary table, so I state that precedence in a comment above the method.

The temporary table case deserves its own method, because it holds a second decision of its own. It asks `SessionTableScope` for the converted name and then adds `PUBLIC.` unless the parent is an `ISqlName`. Today that is a conditional expression that may assign `temporaryTableName` to itself, with one comment above the lookup and another below it that both explain the prefix. In `ConvertTemporaryTableName` a plain `if` adds the prefix only when the name is standalone, and one comment is enough to explain it.

I considered moving the temporary table handling into `nameTransformer`, next to `Transform`. However, `Transform` receives only the node, while this case needs both `ctx.SessionTableScope` and `ctx.Parent`. Moving it would change the interface of a collaborator that other code probably uses too. I also considered an enum for the kind of name with a `switch` over it, but the pivot test produces `pivotLiteral` along with its answer, so the literal would have to travel beside the enum value. Private methods with early returns avoid both problems.

The number 1233 is the other obstacle to reading. The call to `EwiProcessor.AddEwiDecoration` passes `(IssueName)1233`, which says nothing about what is being reported. I give it the name `BuiltinBoundNameIssue`. I make it a `static readonly` field rather than a `const`, since that form is valid however `IssueName` defines the conversion from an integer. The value passed is still 1233, and the `0` and `builtin` arguments keep their places.

Take a standalone reference to `#Orders`, and suppose `ConvertedTemporaryName` turns it into `T_Orders`. In the present code the pivot test fails, the `#` branch runs, the parent is not an `ISqlName`, and the emitted name is `PUBLIC.T_Orders`. With the new structure `ConvertName` passes `#Orders` to `ConvertTemporaryTableName`, which adds the prefix and emits `PUBLIC.T_Orders` as well. If the parent is an `ISqlName`, both versions emit plain `T_Orders`.

A second example is a reference named `#1` that resolves to a pivot output column. Outside a function call, both versions hand it to `TransformPivotColumnReference` together with its literal. As a direct argument of a `SqlFunctionExpr`, the first condition is false before the pivot lookup even runs, so both versions go on to the `#` test and treat the name as a temporary table. That second outcome may look surprising, but it is what happens today, and this work is not the place to alter it.

Some smaller details also have to hold. The dependency update must still happen before any conversion, and it must keep the compound OR so that a later name cannot clear an earlier finding. `node.GetName()` is still read before the pivot lookup. The prefix test keeps the same `StartsWith("#")` call, so an empty name still goes to `Transform`. The reserved column check and `CollateComparedRead` still run for all three kinds of name, since both stay outside `ConvertName`.

Nothing outside the class should need to change. The signature of `NewNode` stays the same, and everything I introduce is private. `RecordMissingDependencies` and `ConvertTemporaryTableName` can be static because they work only from their arguments and the shared `Instance` objects, whereas `ConvertName` needs `nameTransformer` and remains an instance method. I also extend the class summary with the three kinds of name and the order in which they are tried, as that is the first thing a reader needs to know here.

Tests should pin the behaviour that the restructuring could break without anyone noticing. I would cover a standalone temporary table, a temporary table under a name parent, a pivot reference whose name starts with `#` both outside and inside a function call, and an ordinary name. One more case should check that a quoted name bound to a builtin still gets issue 1233 on the name node itself and not on a collation wrapper. An embedded statement with a missing name followed by a resolvable one should still end with `StatementHasMissingDependencies` set.

@@ -15,12 +15,17 @@
     /// <summary>
     /// Transformations for SqlExprName inherited types under T-Sql Mode
     /// In this case TSqlSingleNameExpr
+    /// A name is converted as a pivot output column, a temporary table or an ordinary name,
+    /// tried in that order.
     /// </summary>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlSingleNameExprReplacer
         : TSqlSingleReplaceAstDelegate<TSqlSingleNameExpr, SqlExpr, TSqlToSnowContext>
     {
+        // Issue reported when a quoted name is bound to a builtin instead of the column.
+        private static readonly IssueName BuiltinBoundNameIssue = (IssueName)1233;
+
         private readonly TSqlToSnowNameTransformer nameTransformer;
 
         [ImportingConstructor]
@@ -45,7 +50,22 @@
         /// <inheritdoc/>
         protected override SqlExpr NewNode(TSqlSingleNameExpr node, TSqlToSnowContext ctx)
         {
-            SqlExprName singleNameExpr;
+            RecordMissingDependencies(node, ctx);
+
+            SqlExprName convertedName = ConvertName(node, ctx);
+
+            // Runs on the converted name, so the quote check sees the emitted literal rather than
+            // the source spelling.
+            FlagReservedColumnReference(convertedName, ctx);
+
+            // Wrapping comes last, so the EWI stays attached to the name node rather than to any
+            // collation wrapper.
+            return TSqlTrailingSpaceCollation.CollateComparedRead(convertedName, ctx);
+        }
+
+        // Marks the enclosing embedded statement when the name has missing dependencies.
+        private static void RecordMissingDependencies(TSqlSingleNameExpr node, TSqlToSnowContext ctx)
+        {
             if (ctx is TSqlEmbeddedStatementContext embeddedContext)
             {
                 // Compound OR keeps a missing dependency found on an earlier name of the same
@@ -53,35 +73,41 @@
                 embeddedContext.StatementHasMissingDependencies |=
                     TSqlBindingManager.Instance.HasMissingDependencies(node, embeddedContext.ItemInstance);
             }
+        }
 
+        // Converts the name according to its kind. The pivot test comes first, so a pivot output
+        // column whose name starts with "#" is not taken for a temporary table.
+        private SqlExprName ConvertName(TSqlSingleNameExpr node, TSqlToSnowContext ctx)
+        {
             string name = node.GetName();
 
             // A reference to a pivot output column is resolved through its literal, except as a function argument.
             if (!(ctx.Parent is SqlFunctionExpr) && TSqlPivotOutputColumns.TryResolveReference(node, ctx, out string pivotLiteral))
             {
-                singleNameExpr = nameTransformer.TransformPivotColumnReference(node, pivotLiteral);
-            }
-            else if (name.StartsWith("#"))
-            {
-                // if its standalone, will need a PUBLIC prefix
-                string temporaryTableName = ctx.SessionTableScope.ConvertedTemporaryName(name);
-                // When the parent is itself a name node it is assumed to supply the qualifier, so
-                // only a standalone temporary table gets the PUBLIC prefix.
-                temporaryTableName = ctx.Parent is ISqlName ? temporaryTableName : $"PUBLIC.{temporaryTableName}";
-                singleNameExpr = TSqlEmit.Instance.SingleNameExpr(temporaryTableName);
-            }
-            else
-            {
-                singleNameExpr = nameTransformer.Transform(node);
+                return nameTransformer.TransformPivotColumnReference(node, pivotLiteral);
             }
 
-            // Runs on the converted name, so the quote check sees the emitted literal rather than
-            // the source spelling.
-            FlagReservedColumnReference(singleNameExpr, ctx);
+            if (name.StartsWith("#"))
+            {
+                return ConvertTemporaryTableName(name, ctx);
+            }
 
-            // Wrapping comes last, so the EWI stays attached to the name node rather than to any
-            // collation wrapper.
-            return TSqlTrailingSpaceCollation.CollateComparedRead(singleNameExpr, ctx);
+            return nameTransformer.Transform(node);
+        }
+
+        // Emits the converted name of a temporary table.
+        private static SqlExprName ConvertTemporaryTableName(string name, TSqlToSnowContext ctx)
+        {
+            string temporaryTableName = ctx.SessionTableScope.ConvertedTemporaryName(name);
+
+            // When the parent is itself a name node it is assumed to supply the qualifier, so
+            // only a standalone temporary table gets the PUBLIC prefix.
+            if (!(ctx.Parent is ISqlName))
+            {
+                temporaryTableName = $"PUBLIC.{temporaryTableName}";
+            }
+
+            return TSqlEmit.Instance.SingleNameExpr(temporaryTableName);
         }
 
         // Adds an EWI to a quoted single name that is bound to a builtin instead of the column.
@@ -104,8 +130,7 @@
                 return;
             }
 
-            EwiProcessor.AddEwiDecoration(name, ctx, (IssueName)1233,
-                0, builtin);
+            EwiProcessor.AddEwiDecoration(name, ctx, BuiltinBoundNameIssue, 0, builtin);
         }
     }
 }
